Every frame that `Arena.Run` steps rebuilds the player list and looks up each player's `Animator` and `PlayerAudioProxy` again. It also allocates a new LINQ query and a closure, only to decide whether a footstep sound plays. Long input lines step hundreds of frames, so this per-frame cost dominates scripted runs and tests. The players, their pads and these components are fixed once the arena is built.

The frame loop should do only the work that can change from frame to frame. The footstep timing, the order of sounds and everything `Print` outputs must stay exactly as they are.

The hot path is the inner loop at the bottom of `Run`. For each of the `int.Parse(tokens[0])` frames it calls `Engine.Step()` and then iterates `Players.Where(p => p.GetComponent<Animator>().GetBool("running") && ++_frame % 10 == 0)`. It calls `player.GetComponent<PlayerAudioProxy>().PlayRun()` for every player that passes.

The `Players` getter returns `new[] { One, Two }`, so each frame allocates a fresh array. `Where` allocates an iterator on top of it. The lambda reads and writes `_frame`, so it captures `this`, and a delegate is created for it too. Each player then gets a `GetComponent<Animator>()` search per frame, plus a `GetComponent<PlayerAudioProxy>()` search whenever a footstep is due. None of this depends on the frame. The two players, their animators and their audio proxies are all created in the constructor through `Player` and never swapped. A test that runs "11" frames pays this eleven times, and a scripted line of a few hundred frames pays it a few hundred times, on top of the step itself.

My plan is to resolve these things once, at the end of the constructor, after `Engine.Load()`. I will keep them in parallel readonly arrays indexed the same way as the players: a `_players` array holding `One` and `Two`, a `_pads` array from `GetPad`, an `_animators` array and a `_proxies` array. Building them after `Engine.Load()` means whatever the load does to the components has already happened by the time I capture references. The components are added in `Player` before that, so the lookups cannot miss.

With those arrays in place, the frame loop becomes a plain indexed `for` over `_players.Length`. Inside it I test `_animators[p].GetBool("running") && ++_frame % 10 == 0` and call `_proxies[p].PlayRun()` when it holds. This allocates nothing per frame and does no component searches.

The delicate part is keeping `_frame` exactly as it counts today. The `&&` short-circuits, so `_frame` only advances for players whose `running` flag is true. It advances once per running player per frame, in player order, One before Two. `Where` is lazy and the `foreach` body runs between predicate evaluations. So today, One's predicate is evaluated, One's `PlayRun` happens if it passed, and only then is Two's predicate evaluated. An indexed loop that checks and acts on One, then checks and acts on Two, reproduces that interleaving exactly. I keep the same `&&` expression, so the short-circuit and the pre-increment stay identical.

Two examples show the counting stays the same. Suppose only One is running for 20 frames from `_frame` 0. Both the old and new loops advance `_frame` once per frame, and One steps at frames 10 and 20. Now suppose both are running for 10 frames from 0. `_frame` advances twice per frame and reaches 20. The values 10 and 20 are hit on Two's check in frames 5 and 10, so Two gets both footsteps and One gets none, under both versions.

I also considered making the `Players` getter return the cached array. It is public and returns an `IEnumerable`, though, so handing out the shared array would let a caller cast it back and overwrite the cache. The getter allocates only when someone asks for it, so I leave it alone and use the private arrays internally.

The dictionary at the top of `Run` is a smaller instance of the same waste. `Players.ToDictionary(p => GetPad(p), ...)` runs `Enum.Parse` on each player's name every time a line is run. Building it from `_pads` instead gives the same keys, inserted in the same order. The later `foreach` over `states` therefore still calls `GamePad.Hold` for One and then Two, and the token handling that indexes `states[pad]` is unchanged.

`Print` is not per frame, but it is called after every input line. It repeats the same pad parse and the same `GetComponent<Animator>()` search, and it also searches for the `Rigidbody2D` and `SkeletonAnimator`. Now that the per-player arrays exist, it makes sense to walk them by index there too. I will add `_bodies` and `_skeletons` arrays alongside the others so `Print` does no searches. I keep reading `.skeleton` from the `SkeletonAnimator` at print time rather than caching the skeleton object, so its current skin and flip are always what get printed. The printed text, the order of fields and the player order stay as they are. The pickup lines and the wave line are untouched. That includes the scan of `Engine.scene` for blood-mark clones, which are created at runtime and cannot be resolved ahead of time.

`GetPad` stays public and unchanged, because callers outside may use it with a `PlayerController`. I only stop calling it on the hot paths inside this class. A faster hand-written mapping from name to index would change its behaviour for unexpected names, and there is no reason to touch it.

There are few edge cases. A zero frame count still skips the loop entirely. A line that never sets a pad still holds default states for both pads, because the dictionary is still filled for every entry in `_pads`. If someone later adds a third player, the arrays are all built from `_players` with `Select`, so they stay the same length and in the same order. The `for` loop uses `_players.Length`, so it would follow along, as long as the `One`/`Two` fields and `_players` are kept in step.

For tests, the existing assertions on wave changes, lava, slider value and the select images should pass unchanged, since none of that logic moves. Worth pinning down is the footstep cadence. A test should run a line where one pad pushes the left stick for twenty frames and check that the feet audio played twice. A variant with both players running should show the alternation described above, so that any future change to the short-circuit or the player order is caught.

@@ -22,6 +22,13 @@
 	public readonly PlayerImage[] Images;
 	public readonly GameObject Camera;
 	private int _frame;
+	// Resolved once after loading, in the order of One and Two, so the frame loop does no lookups.
+	private readonly PlayerController[] _players;
+	private readonly PlayerIndex[] _pads;
+	private readonly Animator[] _animators;
+	private readonly PlayerAudioProxy[] _proxies;
+	private readonly Rigidbody2D[] _bodies;
+	private readonly SkeletonAnimator[] _skeletons;
 
 	public Arena()
 	{
@@ -64,6 +71,12 @@
 		Add<Twirl>(Camera, "shader", new Shader { name = "twirl shader" });
 		Add<Vortex>(Camera, "shader", new Shader { name = "vortex shader" });
 		Engine.Load();
+		_players = new[] { One, Two };
+		_pads = _players.Select(GetPad).ToArray();
+		_animators = _players.Select(p => p.GetComponent<Animator>()).ToArray();
+		_proxies = _players.Select(p => p.GetComponent<PlayerAudioProxy>()).ToArray();
+		_bodies = _players.Select(p => p.GetComponent<Rigidbody2D>()).ToArray();
+		_skeletons = _players.Select(p => p.GetComponent<SkeletonAnimator>()).ToArray();
 	}
 
 	public IEnumerable<PlayerController> Players { get { return new[] { One, Two }; } }
@@ -76,7 +89,7 @@
 	public void Run(string line)
 	{
 		var tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		var states = Players.ToDictionary(p => GetPad(p), p => new GamePadState());
+		var states = _pads.ToDictionary(pad => pad, pad => new GamePadState());
 		foreach (var token in tokens.Skip(1))
 		{
 			var parts = token.Split(':', '=');
@@ -120,22 +133,27 @@
 		{
 			Engine.Step();
 			// The run animation's events: a footstep every ten frames while running.
-			foreach (var player in Players.Where(p => p.GetComponent<Animator>().GetBool("running") && ++_frame % 10 == 0))
-			{
-				player.GetComponent<PlayerAudioProxy>().PlayRun();
+			// The count only advances for running players, One before Two.
+			for (int p = 0; p < _players.Length; p++)
+			{
+				if (_animators[p].GetBool("running") && ++_frame % 10 == 0)
+				{
+					_proxies[p].PlayRun();
+				}
 			}
 		}
 	}
 
 	public void Print()
 	{
-		foreach (var player in Players)
-		{
+		for (int i = 0; i < _players.Length; i++)
+		{
+			var player = _players[i];
 			float[] rumble;
-			GamePad.vibration.TryGetValue(GetPad(player), out rumble);
-			var body = player.GetComponent<Rigidbody2D>();
-			var skeleton = player.GetComponent<SkeletonAnimator>().skeleton;
-			var flags = new[] { "running", "jumping", "reverse", "die_1", "die_2" }.Where(player.GetComponent<Animator>().GetBool);
+			GamePad.vibration.TryGetValue(_pads[i], out rumble);
+			var body = _bodies[i];
+			var skeleton = _skeletons[i].skeleton;
+			var flags = new[] { "running", "jumping", "reverse", "die_1", "die_2" }.Where(_animators[i].GetBool);
 			Console.WriteLine("{0} ({1}, skin {2}): position {3} velocity {4} gravity {5} rumble {6} facing {7} {8}", player.name, player.tag, skeleton.skin,
 				(Vector2)player.transform.position, body.velocity, body.gravityScale, rumble == null ? "none" : string.Join("/", rumble.Select(r => r.ToString("0.00"))),
 				skeleton.flipX ? "left" : "right", string.Join(" ", flags));
